PointAttributesResolver highlights every data point that carries the target attributes, whichever series the point belongs to. When one attributes instance is shared by points in several series, there is no way to emphasise only the points of one series. Please let code that creates a resolver optionally pass a series index to limit the highlight to that series. Points in other series should then be dimmed, even if they share the attributes. Resolvers with different limits must not count as equal. A negative index means no limit, and resolvers created without an index must behave as they do today.

The resolver decides a series-point item with one nested conditional. A negative Series or a negative Point gives Normal, and anything else goes through chart.Points.GetAttributes and is compared by == with the target instance. The result of that comparison is the whole answer: Highlighted when it matches, Dimmed when it does not. The series index is used only as a sign check and as a lookup argument, never as a criterion of its own.

That is the gap. The constructor takes a chart and an attributes object, so nothing in the resolver can express that only the matching points of one series are wanted. If the same PointAttributes instance is assigned to points in two series, both groups light up together. In a chart where the series overlap, that makes it hard to tell which of them the emphasis is about.

A concrete case: the target instance sits on point 2 of series 0 and on point 2 of series 1. Under the present lines the item with Series 0 and Point 2 gives Highlighted, and so does the item with Series 1 and Point 2. With a limit of 0, the first still passes the lookup and gives Highlighted, while the second gives Dimmed. Without a limit both stay Highlighted, exactly as now.

I want the limit to be a third constructor argument on an overload, with the two-argument constructor passing a value that means every series. PointHitElement.cs builds this resolver from a chart and a pointAttributes value, and that call has to keep compiling and keep its present meaning. A settable property would also work, but chart and attributes both arrive through the constructor, and a limit that could change after a resolver has been compared with another one would make Equals unreliable.

The alternative of accepting a list of individual points goes further than the need. The resolver is about attributes, and a list of points would turn it into a different kind of selection. A single series index is the smallest thing that separates the two groups in the example, and it uses a value the item already carries.

Order matters inside the series-point case. The check for negative indexes has to stay first, so that an item with Series 1 and Point -1 still gives Normal even when the limit is 0; testing the limit first would turn it into Dimmed. The limit comes next, ahead of the lookup, because a point in another series is dimmed whatever attributes it has. The lookup is therefore still reached only with indexes of 0 and up. With two early returns in front, the nested conditional no longer reads well, so I split it into plain if statements.

Dimmed is the right state for a matching point outside the limit, rather than Normal. The present code already dims each point that has valid indexes and is not the target, and a point of another series is exactly that once a limit applies. Leaving it Normal would create a third look among valid points and weaken the contrast the limit is there to give.

Negative limits need a defined meaning. The item check already treats a negative series as not naming a real one, so I read any negative limit as every series and store it as -1. Storing one value matters for equality: limits of -1 and -5 behave alike and should compare as equal. An index beyond the last series is not rejected. It simply matches no item, so every series-point item with valid indexes is dimmed, and I prefer that to tying construction to the chart's current data.

Equals compares only the attributes today. Left like that, a resolver limited to series 0 would equal one limited to series 1, although they give opposite answers for the points in the example. Code elsewhere probably uses equality to decide whether the highlight has changed and needs repainting; that still has to be checked, but if so, switching from one series to the other would be missed. The limit therefore has to take part. Two resolvers built without a limit both hold -1, so their comparison still comes down to the attributes alone.

Attributes items have no series to test, so the limit leaves them alone, and the header comment should say so along with the new default wording. Tests should pin down the shared-instance example with no limit, with limit 0 and with limit 1, a negative point index in another series staying Normal, and a different attributes object inside the limited series staying Dimmed. For equality they should cover equal limits, different limits, no limit against -5, and comparison with null or an unrelated object giving false.

@@ -1,7 +1,12 @@
 /*
- * Highlights every data point whose PointAttributes equal the target instance by ==. Whole-series
- * items are never highlighted and point-only items stay normal. Series-point items look up their
- * attributes through chart.Points.GetAttributes, and attributes items are compared directly.
+ * By default, highlights every data point whose PointAttributes equal the target instance by ==.
+ * Whole-series items are never highlighted and point-only items stay normal. Series-point items
+ * look up their attributes through chart.Points.GetAttributes, and attributes items are compared
+ * directly.
+ *
+ * The highlight can be limited to one series. Series-point items of every other series are then
+ * dimmed, even where they carry the target instance. Attributes items belong to no series, so the
+ * limit does not affect them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +33,20 @@
 					SeriesPointInfo seriesPointInfo = (SeriesPointInfo)item;
 					// A negative series or point index returns Normal before any lookup, so
 					// GetAttributes is only reached with indexes of 0 and up.
-					return seriesPointInfo.Series < 0 ? HighlightState.Normal : ( ( seriesPointInfo.Point < 0 ) ? HighlightState.Normal : ( ( this.attributes == this.chart.Points.GetAttributes( seriesPointInfo.Series, seriesPointInfo.Point ) ) ? HighlightState.Highlighted : HighlightState.Dimmed ) );
+					if ( seriesPointInfo.Series < 0 || seriesPointInfo.Point < 0 )
+					{
+						return HighlightState.Normal;
+					}
+
+					// With a series limit, points of the other series are dimmed whatever
+					// attributes they have, so they need no lookup.
+					if ( this.series != AllSeries && seriesPointInfo.Series != this.series )
+					{
+						return HighlightState.Dimmed;
+					}
+
+					PointAttributes pointAttributes = this.chart.Points.GetAttributes( seriesPointInfo.Series, seriesPointInfo.Point );
+					return ( this.attributes == pointAttributes ) ? HighlightState.Highlighted : HighlightState.Dimmed;
 				}
 			}
 			
@@ -73,15 +91,31 @@
 
 		#endregion
 		public PointAttributesResolver( Chart chart, PointAttributes attributes )
+			: this( chart, attributes, AllSeries )
+		{
+		}
+
+		// Limits the highlight to the points of the series with the given index. A negative index
+		// means no limit. An index that matches no series leaves every valid point dimmed.
+		public PointAttributesResolver( Chart chart, PointAttributes attributes, int series )
 		{
 			this.chart = chart;
 			this.attributes = attributes;
+			// All negative values mean the same, so they are stored as one to compare as equal.
+			this.series = ( series < 0 ) ? AllSeries : series;
 		}
 
 		public override bool Equals( object obj )
 		{
 			PointAttributesResolver pointAttributesResolver = obj as PointAttributesResolver;
-			return pointAttributesResolver != null && this.attributes == pointAttributesResolver.attributes;
+			if ( pointAttributesResolver == null )
+			{
+				return false;
+			}
+
+			// Resolvers with different series limits highlight different points.
+			return this.attributes == pointAttributesResolver.attributes
+				&& this.series == pointAttributesResolver.series;
 		}
 
 		public override int GetHashCode()
@@ -92,5 +126,10 @@
 		private PointAttributes attributes;
 		
 		private Chart chart;
+
+		// Index of the only series to highlight, or AllSeries when there is no limit.
+		private int series;
+
+		private const int AllSeries = -1;
 	}
 }
